Asking for budgets by period does not work: the lookup that takes a start and an end date throws NotSupportedException, so a caller can only reach a budget whose company and number or sequence are already known. We want that lookup to return every budget issued in the period, with the first and last day both included, whatever the status. The list should be ordered by issue date and be empty when nothing matches. Each budget should be filled in the same way as one fetched by company and sequence. The existing single-budget lookups must keep returning what they return today.

The period overload of Consultar has a one-line body, throw new NotSupportedException(), and its summary says that budgets are simply not available that way. Nothing in the data forces this. The lookup by company and sequence already selects mo.data_de_emissao, groups by it and puts it into DataEmissao. The issue date is therefore there to filter on, and the gap is only that nobody has written the query.

The work has two halves: the SQL that selects budgets by date, and the code that turns a row into an IOrcamento. Both exist already inside the lookup by company and sequence, but they are written inline there. The query text is tied to one WHERE condition, and the filling code sits inside the if that reads a single row. If I copy both into the period lookup, I get a third place that has to know the columns, so I prefer to make those two pieces reusable first and build the period lookup on top of them.

For the SQL, I take the text of the sequence lookup and move it into MonteConsultaComFiltro, which receives the condition that goes after WHERE. The sequence lookup passes its company and sequence condition and gets exactly the statement it sends today. For company 1 and sequence 20 the condition is still "mo.empresa = 1 AND mo.sequencia = 20", preceded by the same SELECT and joins and followed by the same GROUP BY. The period lookup passes a date condition and appends an ORDER BY of its own.

The other candidate is the series query built by MonteClausulaConsulta. I do not use it as the base, because it depends on a series that a period request does not have, and the comment in the sequence lookup says that it joins on company and sequence only. The sequence query always brings numero_pedido, and it takes any status. That matches what the period list should contain: a budget that can be fetched by its sequence should not be missing from the list because of its status.

For the filling, ObtenhaBMO already does the job, but it takes serie only to decide whether numero_pedido can be read. The period lookup has no series, and passing an invented one just to make "OR".Contains(serie) true would be misleading. I change the private method to take a boolean, comNumeroPedido, that says what it really needs to know. The series lookup evaluates "OR".Contains(serie) at the call, so its result is the same for every series. The other two lookups pass true, because their query always selects the order number.

Replacing the inline filling in the sequence lookup needs some care. The one visible difference is the company: the inline code calls ObtenhaEmpresa(codigoUnico), while ObtenhaBMO calls it with the row's empresa column. The query restricts mo.empresa to codigoUnico, so both give the same number and the same company. The order number, customer and seller come from the same columns in both. I still have to check that the remaining assignments in ObtenhaBMO match the inline ones, above all that Status is set last, since ObtenhaStatusMovimentacao receives the object already filled.

The date bounds are where a period query most easily goes wrong. If data_de_emissao carries a time of day, a condition such as "<= '2024-03-31'" drops everything issued after midnight on the last day. I use a half-open range instead: at or after the first day, and strictly before the day following the last one. This is right whether or not the column holds a time, and it makes any time part in the arguments irrelevant, since only the day of each is used.

Take inicio as 1 March 2024 and fim as 31 March 2024 at 14:30. Today the call throws NotSupportedException before any query is sent. With the new code the condition becomes mo.data_de_emissao >= '2024-03-01' AND mo.data_de_emissao < '2024-04-01'. A budget issued on 31 March at 18:00 is in the list, and one issued on 1 April at 00:00 is not. If both arguments fall on the same day, say 5 March, the bounds are '2024-03-05' and '2024-03-06', which is that whole day.

Two unusual inputs deserve a decision. A caller may pass DateTime.MaxValue to mean no upper limit, and adding a day to that throws ArgumentOutOfRangeException, so in that case the limit stays at the last representable day. Strictly speaking, budgets dated 31 December 9999 are then left out, which I accept. When the start lies after the end, no date can satisfy both conditions and the result is an empty list. I see no reason to raise an error for that.

The dates go into the statement as text, which is how the numbers already travel in this query. I format them as yyyy-MM-dd with CultureInfo.InvariantCulture, because the default formatting follows the machine's culture and could swap day and month or even use another calendar. This relies on the database accepting that literal for the column. Since the column is read through ObtenhaData it is probably a real date type, but ObtenhaDataFromBD converts the value afterwards, so the stored type has to be confirmed against the schema before this goes out.

There is a limit in the grouping that I keep on purpose. The query groups by mo.data_de_emissao, which belongs to the item lines, so a budget whose lines carried different issue dates would produce more than one row. The single lookups hide this by reading only the first row, whereas the list would show the budget twice with partial totals. The lines of one budget probably all share the same date, and grouping differently here would make the period totals disagree with the sequence lookup. I would check the data and not build in a rule for it now.

Cost is the other consideration. Each row resolves its company, customer and seller through separate lookups, so a long period means several calls per budget. The single lookups do the same for their one row, also while the cursor is still open, so opening other lookups in the middle of reading is nothing new. Joining those tables into the query would duplicate what the other mappers know, so I accept the cost. The ordering by date, company and sequence uses only selected columns, which a SELECT DISTINCT generally requires, and it gives a stable list when several budgets share a date.

What a caller notices is confined to the period lookup: a list arrives where an exception used to. Any code that catches NotSupportedException from it to skip budgets would now receive them, which is the point of the request, though such callers are worth a quick search. The public signatures stay as they are, and only the private ObtenhaBMO changes its parameters. The comment at the top of the file and the summary of the method both state that the period query is unsupported, so both have to be rewritten along with the behaviour.

Tests should pin down the edges of the period first: a budget on the first day, one late on the last day, and one at midnight of the following day, with only the first two returned. After that come an empty period, a reversed one, and an end of DateTime.MaxValue that does not throw. One test should compare a budget from the list with the same budget fetched by company and sequence, field by field. Another should confirm that the series lookup still fills NumeroPedido for "OR" and leaves it alone for a series outside that text.

@@ -4,8 +4,8 @@
  * Lookups by company and sequence, or by company, order number and series, build SQL text and sum
  * the item lines into totals. They read only the first row from a cursor and fill the object,
  * getting company, customer and seller through other lookups. Items are read row by row and linked
- * to the given movement, a date-range query throws NotSupportedException, and each method disposes
- * its cursor in a finally block.
+ * to the given movement, a date-range query returns one object per grouped row, and each method
+ * disposes its cursor in a finally block.
  */
 using GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao;
 using GalraRex.PrototipoCriador.Criadores.DominioProblema;
@@ -15,6 +15,7 @@
 using JalteTia.Persistencia.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 namespace GalraRex.FachadaPersistencia.Mapeadores.Movimentacao
 {
@@ -27,12 +28,35 @@
         }
 
         /// <summary>
-        /// Not available for budgets, so a caller asking by period gets NotSupportedException
-        /// instead of a list.
+        /// Returns the budgets of every company issued from the day of inicio to the day of fim,
+        /// both included and whatever their status. The list is ordered by issue date and is
+        /// empty when nothing matches.
         /// </summary>
         public override IList<IMovimentacao> Consultar(System.DateTime inicio, System.DateTime fim)
         {
-            throw new NotSupportedException();
+            IList<IMovimentacao> orcamentos = new List<IMovimentacao>();
+
+            StringBuilder stbSql = new StringBuilder(MonteConsultaComFiltro(MonteFiltroPeriodo(inicio, fim)));
+
+            // Company and sequence keep the order stable among budgets of the same date.
+            stbSql.Append(" ORDER BY mo.data_de_emissao, mo.empresa, mo.sequencia");
+
+            ICursor cursor = ObtenhaComando(stbSql.ToString()).ObtenhaCursor();
+
+            try
+            {
+                while (cursor.Proximo())
+                {
+                    orcamentos.Add(ObtenhaBMO(cursor, true));
+                }
+            }
+            finally
+            {
+                if (cursor != null)
+                    cursor.Dispose();
+            }
+
+            return orcamentos;
         }
 
         /// <summary>
@@ -54,7 +78,9 @@
             {
                 if (cursor.Proximo())
                 {
-                    result = ObtenhaBMO(cursor, serie);
+                    // "OR".Contains(serie) is true when serie is "O", "R" or "OR", and this must
+                    // agree with the same test in MonteClausulaConsulta.
+                    result = ObtenhaBMO(cursor, "OR".Contains(serie));
                 }
             }
             finally
@@ -72,6 +98,81 @@
         /// object, not taken from the selected status column.
         /// </summary>
         public override IMovimentacao Consultar(long codigoUnico, long sequencia)
+        {
+            string filtro = "mo.empresa = " + codigoUnico.ToString() + " AND mo.sequencia = " + sequencia.ToString();
+
+            ICursor cursor = ObtenhaComando(MonteConsultaComFiltro(filtro)).ObtenhaCursor();
+
+            IOrcamento result = null;
+
+            try
+            {
+                if (cursor.Proximo())
+                {
+                    result = ObtenhaBMO(cursor, true);
+                }
+            }
+            finally
+            {
+                if(cursor != null)
+                    cursor.Dispose();
+            }
+
+
+            return result;
+        }
+
+        public override IMovimentacao Consultar(IMovimentacao movimentacao)
+        {
+            // Only the company code and sequence of the given movement are used, and a freshly
+            // loaded object is returned.
+            return Consultar(movimentacao.Empresa.Codigo, movimentacao.Sequencia);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the movement has no item rows, and every item points back to
+        /// the movement passed in.
+        /// </summary>
+        public override IList<IItemMovimentacao> ObtenhaTodosItensMovimentacao(IMovimentacao movimentacao)
+        {
+            IList<IItemMovimentacao> items = new List<IItemMovimentacao>();
+
+            StringBuilder stbSql = new StringBuilder();
+
+            // The ICMS value and base come back as the constant '0', while PIS and COFINS are
+            // renamed to preco_pis and preco_cofins.
+            stbSql.Append("SELECT codigo_do_produto, quantidade, desconto_produto, valor_unitario, pis as preco_pis, cofins as preco_cofins, '0' as valor_do_icms, '0' as base_calculo_icms, ");
+            stbSql.Append("(quantidade * valor_unitario) AS valor_total FROM movimento_orcamento ");
+            stbSql.Append("WHERE empresa = " + movimentacao.Empresa.Codigo.ToString() + " AND sequencia = ");
+            stbSql.Append(movimentacao.Sequencia.ToString() + " ");
+
+            ICursor cursor = ObtenhaComando(stbSql.ToString()).ObtenhaCursor();
+
+            try
+            {
+                while (cursor.Proximo())
+                {
+
+                    IItemMovimentacao item = ObtenhaBMOItemMovimentacao(cursor);
+                    item.Movimentacao = movimentacao;
+                    item.Produto = GetProduto(cursor.ObtenhaString("codigo_do_produto"));
+                    items.Add(item);
+                }
+            }
+            finally
+            {
+                if (cursor != null)
+                    cursor.Dispose();
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the grouped budget query, always with the order number, restricted by the
+        /// condition given in filtro.
+        /// </summary>
+        private String MonteConsultaComFiltro(string filtro)
         {
             StringBuilder stbSql = new StringBuilder();
 
@@ -83,108 +184,33 @@
             // on company and sequence only.
             stbSql.Append("INNER JOIN movimento_cabecalho_orcamento mco ON (mo.empresa = mco.empresa)  ");
             stbSql.Append("AND (mo.numero_pedido = mco.numero_pedido) AND (mo.sequencia = mco.sequencia) ");
-            stbSql.Append("WHERE mo.empresa = " + codigoUnico.ToString() + " AND mo.sequencia = " + sequencia.ToString());
+            stbSql.Append("WHERE " + filtro);
             stbSql.Append(" GROUP BY mo.empresa, mo.sequencia, mo.numero_pedido, mo.data_de_emissao, mco.codigo_do_cliente, mco.codigo_do_vendedor, mco.status");
 
-            ICursor cursor = ObtenhaComando(stbSql.ToString()).ObtenhaCursor();
-
-            IOrcamento result = null;
-
-            try
-            {
-                if (cursor.Proximo())
-                {
-                    result = CriadorConceitosMovimentacao.CrieOrcamento();
-
-                    result.NumeroPedido = cursor.ObtenhaLongo("numero_pedido");
-
-                    // The company comes from the requested code, not from the row's empresa
-                    // column.
-                    result.Empresa = ObtenhaEmpresa(codigoUnico);
-
-                    long codigoCliente = cursor.ObtenhaLongo("codigo_do_cliente");
-                    result.Cliente = GetMapeadorCliente().Consultar(codigoCliente);
-
-                    long codigoVendedor = cursor.ObtenhaLongo("codigo_do_vendedor");
-                    result.Vendedor = GetMapeadorVendedor().Consultar(codigoVendedor);
-
-                    result.Sequencia = cursor.ObtenhaLongo("sequencia");
-                    result.QuantidadeTotal = cursor.ObtenhaDouble("qtde_total");
-                    result.ValorTotal = cursor.ObtenhaDouble("valor_total");
-                    result.Tipo = ETipoMovimentacao.Orcamento;
-                    result.DataEmissao = ObtenhaDataFromBD(cursor.ObtenhaData("data_de_emissao"));
-                    // Status is set last because ObtenhaStatusMovimentacao receives the already
-                    // filled result.
-                    result.Status = ObtenhaStatusMovimentacao(result);
-
-                }
-            }
-            finally
-            {
-                if(cursor != null)
-                    cursor.Dispose();
-            }
-
-
-            return result;
-        }
-
-        public override IMovimentacao Consultar(IMovimentacao movimentacao)
-        {
-            // Only the company code and sequence of the given movement are used, and a freshly
-            // loaded object is returned.
-            return Consultar(movimentacao.Empresa.Codigo, movimentacao.Sequencia);
-        }
-
-        /// <summary>
-        /// Returns an empty list when the movement has no item rows, and every item points back to
-        /// the movement passed in.
-        /// </summary>
-        public override IList<IItemMovimentacao> ObtenhaTodosItensMovimentacao(IMovimentacao movimentacao)
-        {
-            IList<IItemMovimentacao> items = new List<IItemMovimentacao>();
-
-            StringBuilder stbSql = new StringBuilder();
-
-            // The ICMS value and base come back as the constant '0', while PIS and COFINS are
-            // renamed to preco_pis and preco_cofins.
-            stbSql.Append("SELECT codigo_do_produto, quantidade, desconto_produto, valor_unitario, pis as preco_pis, cofins as preco_cofins, '0' as valor_do_icms, '0' as base_calculo_icms, ");
-            stbSql.Append("(quantidade * valor_unitario) AS valor_total FROM movimento_orcamento ");
-            stbSql.Append("WHERE empresa = " + movimentacao.Empresa.Codigo.ToString() + " AND sequencia = ");
-            stbSql.Append(movimentacao.Sequencia.ToString() + " ");
-
-            ICursor cursor = ObtenhaComando(stbSql.ToString()).ObtenhaCursor();
-
-            try
-            {
-                while (cursor.Proximo())
-                {
-
-                    IItemMovimentacao item = ObtenhaBMOItemMovimentacao(cursor);
-                    item.Movimentacao = movimentacao;
-                    item.Produto = GetProduto(cursor.ObtenhaString("codigo_do_produto"));
-                    items.Add(item);
-                }
-            }
-            finally
-            {
-                if (cursor != null)
-                    cursor.Dispose();
-            }
-
-            return items;
-        }
-
-        private IOrcamento ObtenhaBMO(ICursor cursor, string serie)
-        {
-            // "OR".Contains(serie) is true when serie is "O", "R" or "OR", and this must agree
-            // with the same test in MonteClausulaConsulta.
-            bool SeForPedido = "OR".Contains(serie);
-
+            return stbSql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the issue date condition. Only the day of each argument counts.
+        /// </summary>
+        private String MonteFiltroPeriodo(DateTime inicio, DateTime fim)
+        {
+            // The upper limit is the day after fim, left out of the range, so that any time on the
+            // last day is included. DateTime.MaxValue has no following day and stays as it is.
+            DateTime limite = fim.Date;
+            if (limite < DateTime.MaxValue.Date)
+                limite = limite.AddDays(1);
+
+            return "mo.data_de_emissao >= '" + inicio.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) +
+                "' AND mo.data_de_emissao < '" + limite.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        private IOrcamento ObtenhaBMO(ICursor cursor, bool comNumeroPedido)
+        {
             IOrcamento bmo = CriadorConceitosMovimentacao.CrieOrcamento();
 
-            // numero_pedido is selected only on the order branch, so it is read only then.
-            if (SeForPedido)
+            // Not every query selects numero_pedido, so the caller says whether it can be read.
+            if (comNumeroPedido)
                 bmo.NumeroPedido = cursor.ObtenhaLongo("numero_pedido");
 
             bmo.Empresa = ObtenhaEmpresa(cursor.ObtenhaLongo("empresa"));
